The pickup toast keeps its look and its visibility in several separate places that each hand-write the same style changes. The accent-versus-warning colour choice is spelled out once when the panel is built and again, as ternaries, in every toast. Showing, fading and hiding each set the root's display and opacity separately. A fresh panel also starts its countdown at zero, so it runs a pointless fade on a box that is already hidden. Please consolidate this so that colour and visibility each have a single source of truth. Every toast must look and time exactly as it does now.

The panel has two kinds of visual state, and each is written in more than one place. The first is the palette. Build sets the label colour to Theme.Accent and draws a 1-pixel Theme.Accent border. ShowToast then picks between Theme.Warn and Theme.Accent for the border colour and between Theme.WarnText and Theme.Accent for the text, each with its own `danger ?` ternary. The second is visibility. Build writes DisplayStyle.None. ShowToast writes DisplayStyle.Flex and opacity 1. Tick writes the faded opacity on every frame of the fade and then DisplayStyle.None once the fade is done. These are three hand-coordinated pairs of style writes that must stay in step.

The pairing is not arbitrary. Tick computes its opacity as Mathf.Clamp01(1f + _timer / FADE) and hides the box when _timer <= -FADE. Because FADE is 0.25f, dividing by it is an exact multiply by four. That makes the clamp land on exactly 0 in precisely the frames where _timer <= -FADE holds, and be strictly positive otherwise. So "display None" and "opacity 0" are the same condition. I want one private helper that takes an opacity, writes it, and derives the display from whether it is above zero. ShowToast then becomes a call with 1, Build a call with 0, and the end of Tick just hands over the clamped value. The separate `if (_timer <= -FADE) Root.style.display = ...` line in Tick goes away, because the helper already does that.

The palette gets a second helper that takes the danger flag and applies the border colour and text colour together. ShowToast calls it with the caller's flag. Build calls it with false right after Theme.Border, and drops its own `_label.style.color = Theme.Accent`. I keep Theme.Border in Build because it also sets the border width of 1. The colour it passes is immediately overwritten by the same colour, which is harmless. Build and ShowToast can then no longer disagree about what "not danger" looks like.

The other awkwardness is the starting value of _timer. It is an uninitialised field, so it starts at 0. After Build, the first Tick sees 0, which is not <= -0.25. It subtracts dt, and because the result is not above 0 it writes a fading opacity to a box nobody has shown. At dt = 0.016 the first frame gives _timer = -0.016 and opacity 1 + (-0.016 / 0.25) = 0.936. This repeats for about sixteen frames until _timer passes -0.25, and then the code writes DisplayStyle.None a second time. Under the new helper this start-up fade would actually be harmful. Any positive opacity would switch the box to Flex, and an empty bordered label would flash on screen. So I initialise _timer to -FADE. The comments in Tick already treat -FADE as the idle value ("steady state"), and that now holds from construction. A freshly built panel returns early from Tick until the first ShowToast.

I considered keeping the show and hide paths as two explicit methods, one for show and one for hide, instead of one opacity setter. That keeps the fade frames writing only opacity. But Tick would still need its own threshold test to decide when to call hide. That is exactly the duplicated condition I want to remove. With a single setter, the clamp and the visibility rule cannot drift apart. During the fade it redundantly writes Flex on a box that is already Flex, which is a cheap and idempotent style write.

Here is a normal pickup, for example a default Show("문 열림") with duration 1.5. Today ShowToast sets the palette to accent, display Flex and opacity 1, with _timer 1.5. Tick holds while _timer > 0. At _timer = -0.1 the opacity is 0.6, and at the first frame at or below -0.25 it writes opacity 0 and display None. After the change the same frames produce the same opacities. At -0.1 the helper writes 0.6 and Flex. At or below -0.25 the clamp gives 0 and the helper writes 0 and None. A danger toast picks Theme.Warn and Theme.WarnText through the helper, just as the inline ternaries do now.

There are a few edge cases. A second toast arriving mid-fade still calls the setter with 1, which restores Flex and full opacity and restarts the hold, so replacement without queueing is unchanged. A null or empty message still returns before anything is touched. A duration of 0 still fades starting on the next frame. A negative duration at or below -0.25 behaves as it does today: Tick treats it as idle, so the box stays at full opacity. I am not changing that, since the task is purely structural.

Two small differences are observable only in a hidden element's style. After Build the root's opacity is now 0 rather than the default. ShowToast always writes 1 before showing, so nothing on screen changes. Also, if Tick were ever called before Build, the early return on the idle timer means Root is no longer dereferenced. UIRoot probably registers and builds panels before ticking them, so this is a side effect rather than a goal.

The file header still says ShowToast sets colours, text and a countdown and that Tick drains it to drive opacity and hide the box, and both remain true. I rewrite the Tick comments so they name -FADE as the idle state and state where the hide now comes from. The static CraftToast.Show signature and its null-panel tolerance are untouched. Every existing caller, such as the refund, door and trade messages, goes through the same ShowToast entry point.

A test should pin down a few things. After Build and any number of Ticks with no toast, the root stays DisplayStyle.None. After ShowToast with duration 1.5, ticks totalling 1.6 seconds give opacity 0.6 and Flex. One more tick past 1.75 seconds gives opacity 0 and None. A danger toast followed by a plain one restores the accent border and text colours.

@@ -41,7 +41,9 @@
         private const float FADE = 0.25f;   // fade-out tail, seconds
 
         private Label _label;
-        private float _timer;
+        // Seconds left in the hold; the fade runs through the negative range down to -FADE, which
+        // is also the idle value, so a freshly built panel starts out idle.
+        private float _timer = -FADE;
 
         public override int Z => 55;
 
@@ -52,17 +54,17 @@
             Root.style.left = 0; Root.style.right = 0; Root.style.top = 124;
             Root.style.alignItems = Align.Center;
             Root.pickingMode = PickingMode.Ignore;  // purely visual
-            Root.style.display = DisplayStyle.None;
+            SetOpacity(0f);                         // hidden until the first ShowToast
 
             _label = new Label();
             _label.style.fontSize = 14;
             _label.style.unityFontStyleAndWeight = FontStyle.Bold;
-            _label.style.color = Theme.Accent;
             _label.style.whiteSpace = WhiteSpace.NoWrap;
             _label.style.unityTextAlign = TextAnchor.MiddleCenter;
             _label.style.maxWidth = 520;
             Theme.Solid(_label, Theme.ToastBg, 0);
             Theme.Border(_label, Theme.Accent, 1);
+            ApplyPalette(false);
             Theme.Padding(_label, 9, 16);
             _label.pickingMode = PickingMode.Ignore;
             Root.Add(_label);
@@ -75,11 +77,9 @@
             // A null Root means Build has not run yet. An empty or null message is ignored and
             // leaves any toast already showing untouched.
             if (Root == null || string.IsNullOrEmpty(msg)) return;
-            Theme.BorderColor(_label, danger ? Theme.Warn : Theme.Accent);
-            _label.style.color = danger ? Theme.WarnText : Theme.Accent;
+            ApplyPalette(danger);
             _label.text = msg;
-            Root.style.display = DisplayStyle.Flex;
-            Root.style.opacity = 1f;
+            SetOpacity(1f);
             // Each call restarts the countdown, so a second toast replaces the text and gets a
             // fresh hold instead of queueing.
             _timer = duration;
@@ -88,17 +88,29 @@
         public override void Tick(Sim.Sim sim, float dt)
         {
             // The countdown runs from duration down to -FADE, and the negative part is the fade
-            // window.
-            if (_timer <= -FADE) return;   // steady state
+            // window; -FADE itself is the idle state.
+            if (_timer <= -FADE) return;   // idle
             _timer -= dt;
             if (_timer > 0f) return;       // visible, holding
             // Inside the fade window the opacity is linear, so with _timer at -0.1 it is 1 + (-0.1
-            // / 0.25) = 0.6.
-            float t = Mathf.Clamp01(1f + _timer / FADE);  // 1 at 0 → 0 fading out
-            Root.style.opacity = t;
-            // Once the fade ends the box is taken out of layout entirely rather than left at zero
-            // opacity.
-            if (_timer <= -FADE) Root.style.display = DisplayStyle.None;
+            // / 0.25) = 0.6. It clamps to exactly 0 once _timer reaches -FADE, and SetOpacity then
+            // takes the box out of layout rather than leaving it at zero opacity.
+            SetOpacity(Mathf.Clamp01(1f + _timer / FADE));  // 1 at 0 → 0 fading out
+        }
+
+        /// <summary>Border and text colours for a normal (accent) or danger (warning) toast.</summary>
+        private void ApplyPalette(bool danger)
+        {
+            Theme.BorderColor(_label, danger ? Theme.Warn : Theme.Accent);
+            _label.style.color = danger ? Theme.WarnText : Theme.Accent;
+        }
+
+        /// <summary>Single place that drives visibility: any positive opacity keeps the box in
+        /// layout, zero removes it.</summary>
+        private void SetOpacity(float opacity)
+        {
+            Root.style.opacity = opacity;
+            Root.style.display = opacity > 0f ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         public override void Dispose()
